The player's command language is documented only in the source. Typing a command wrong gives "bad command: …" without saying what the command expects. An unknown word gives "unknown command: …" and no hint of what exists. Someone driving the player by hand, or writing a script for it, has to read the code to learn that drag takes four numbers or that click accepts a trailing index. The player should list its commands and their arguments on request, show one command's usage on request, and show that usage whenever a command line fails to parse.

Today the frame loop in Main splits each line into words and hands them to Run. Run switches on the first word. Failures come back in two ways. A known command whose arguments are missing or malformed throws: int.Parse or float.Parse throws FormatException or OverflowException, Enum.Parse throws ArgumentException, and reading past the end of the words throws IndexOutOfRangeException. Main catches these and prints "bad command: " and the line. An unrecognised first word falls to the default case, which prints "unknown command: " and the word. Neither message tells the user what would have been right.

The knowledge of what each command takes is spread through the switch. Point(w, 1) means two numbers, Point(w, 1) with Point(w, 3) means four, Number(w[1]) means one, and Click has its own rule for a trailing K. The only prose about arguments is in comments, such as the one above Click. For a tool whose whole interface is typed lines, this is a real gap. A user who types "drag 10 20" gets "bad command: drag 10 20" and has to guess that two more numbers are missing.

I want the usage in one place: a table with one line per command. Each line starts with the command's name and arguments, then a colon, then a short description. The order follows the switch, with help and quit at the end. A small lookup finds a command's line by its first word. That word is the text up to the first space or colon, so "screen:" and "frames N:" both give their bare names. A plain string array keeps the printed order fixed and readable. A dictionary would make the lookup shorter, but its enumeration order is not something I want the listing to depend on. With a dozen entries, scanning the array costs nothing.

I considered attaching usage to each case of the switch, for example by having every case check its own argument count first. That would scatter the same information even further and duplicate the parsing the cases already do. It would also change which lines run at all, because a command like "tap 10 20 30" works today and ignores the extra word. Keeping the parsing as it is and only explaining failures afterwards leaves every currently valid line behaving exactly as before.

There are three visible changes. First, a new "help" command. With no argument it prints every usage line. With a name it prints that command's line, or "unknown command: NAME" if there is none, which matches the wording the default case already uses. Second, the catch in Main still prints "bad command: " and the line, then prints "usage: " and the line for the first word when that word is known. Third, the default case adds " (help lists the commands)" to its message, so a mistyped word points the user at the listing. The catch keeps its exception filter unchanged, so nothing new is swallowed.

The header comment at the top describes the input as typed commands, one a line. I add a sentence there saying that help lists them, since that comment is where a reader learns how to drive the player.

Take "drag 10 20" as an example. Today Point(w, 3) reads w[3] on a three-word array and throws IndexOutOfRangeException, and the output is the single line "bad command: drag 10 20". With the change, that line is followed by "usage: drag X1 Y1 X2 Y2: one finger drags from X1,Y1 to X2,Y2". Another example is "hlp". Today it prints "unknown command: hlp". With the change it prints "unknown command: hlp (help lists the commands)". In both cases the frame still runs afterwards for the unknown word, and for the bad line nothing runs, exactly as before: the exception leaves Run before its frame loop, and the usage print happens in Main's catch.

Help goes through Run like any other command, so it is followed by one frame. The comment in Run already says that every command is followed by one frame, even an unknown one or screen, and help fits that rule. I don't want to special-case it. Screen behaves the same way, and a script that mixes help into its input gets the same timing it would get from screen. A "help drag extra" line uses only w[1], just as most commands ignore trailing words.

Some edge cases. "key Foo" throws ArgumentException from Enum.Parse and now gets the key usage line. "frames" alone throws IndexOutOfRangeException and gets the frames line. "frames x" throws FormatException and gets the same. Lookup is by exact first word and is case-sensitive like the switch, so "Help" stays unknown, just as "Screen" is. The exception filter can only fire for words the switch recognises, so in practice the lookup in the catch always succeeds. I still keep the null check, because a future command could be added to the switch before the table. A missing usage line should then mean no hint, not a crash of the whole loop.

Keeping the table honest is the maintenance cost. A new case in the switch needs a new line in the table. I put the table at the top of the class with a comment saying what it is for, so the next person adding a command sees it. For pinch and twist the table calls the argument AMOUNT and describes the fingers as sitting either side of the centre, which is all the switch shows. I don't claim a unit for the value.

A test should pin down four things. First, "help" alone prints the twelve usage lines in table order, followed by the usual frame. Second, "help drag" prints only the drag line and "help nope" prints "unknown command: nope". Third, each kind of bad line prints "bad command: " with the original line, then the usage line for its command: a missing argument, an unparsable number, an unknown key name. Fourth, an unknown first word prints the extended message. It is also worth checking that valid lines produce exactly the same output as before, since nothing in the parsing path changes.

The result is a player that explains itself at the moment of a mistake and on request. The table is the single reference for its language, and nothing that already works prints anything different, apart from the added hint on unknown commands.

@@ -2,6 +2,8 @@
 // (a camera tagged MainCamera, a Directional Light, a GameObject with AppStarter), runs the frame loop,
 // takes the user's touches and keys as typed commands (one a line; each runs one frame after it) and
 // prints the screen on request. Usage: Player [data folder]
+// The command help lists the commands with their arguments; a line that fails to parse prints its
+// command's usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,24 @@
 
 static class Program
 {
+	// One line for each command: its name and arguments, then what it does. help prints them, and a
+	// line that fails to parse prints its own command's.
+	static readonly string[] usages =
+	{
+		"frames N: runs N frames instead of one (0 or less runs none)",
+		"click NAME [K]: touches the K-th active object named NAME (names may hold spaces)",
+		"key KEY: presses the key with that KeyCode name",
+		"tap X Y: one finger taps at X,Y",
+		"twotap X Y: two fingers tap at X,Y",
+		"drag X1 Y1 X2 Y2: one finger drags from X1,Y1 to X2,Y2",
+		"pinch AMOUNT: two fingers either side of the centre pinch by AMOUNT",
+		"twodrag X Y: two fingers drag from the centre to X,Y",
+		"twist AMOUNT: two fingers either side of the centre twist by AMOUNT",
+		"screen: prints the UI, objects, models and audio",
+		"help [COMMAND]: lists the commands, or shows one",
+		"quit: ends the player",
+	};
+
 	static int Main(string[] args)
 	{
 		// Labels carry Chinese text, which needs UTF-8 to print.
@@ -44,6 +64,11 @@
 				catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
 				{
 					Console.WriteLine("bad command: " + line);
+					string usage = Usage(w[0]);
+					if (usage != null)
+					{
+						Console.WriteLine("usage: " + usage);
+					}
 				}
 			}
 		}
@@ -93,11 +118,14 @@
 			case "screen":
 				PrintScreen();
 				break;
+			case "help":
+				Help(w);
+				break;
 			case "quit":
 				Engine.quitAsked = true;
 				break;
 			default:
-				Console.WriteLine("unknown command: " + w[0]);
+				Console.WriteLine("unknown command: " + w[0] + " (help lists the commands)");
 				break;
 		}
 		for (int i = 0; i < frames && !Engine.quitAsked; i++)
@@ -114,6 +142,35 @@
 	/// </summary>
 	static string F(float f) { return (Math.Round(f, 2) + 0.0).ToString(CultureInfo.InvariantCulture); }
 	static string V(Vector3 v) { return "(" + F(v.x) + "," + F(v.y) + "," + F(v.z) + ")"; }
+
+	// the usage line of a command, found by its first word (up to a space or colon), or null
+	static string Usage(string command)
+	{
+		foreach (string u in usages)
+		{
+			int end = u.IndexOfAny(new[] { ' ', ':' });
+			if (u.Substring(0, end) == command)
+			{
+				return u;
+			}
+		}
+		return null;
+	}
+
+	// help [COMMAND]: every usage line in order, or the named command's alone
+	static void Help(string[] w)
+	{
+		if (w.Length > 1)
+		{
+			string u = Usage(w[1]);
+			Console.WriteLine(u != null ? u : "unknown command: " + w[1]);
+			return;
+		}
+		foreach (string u in usages)
+		{
+			Console.WriteLine(u);
+		}
+	}
 
 	// click NAME [K]: the K-th active object of that name is touched
 	static void Click(string args)
